The two panels slide apart by a fixed amount each frame, so the slide takes twice as long at 30 frames per second as at 60, and nobody can tune it without touching code. Let a scene or calling script choose how many seconds the slide takes, regardless of frame rate. Anything that does not choose a time must keep today's movement.

In the move state, each panel goes through Vector3.MoveTowards with a literal 50 as the largest distance per frame. Nothing in that step refers to elapsed time, so the length of the slide is really a count of frames. The comment there says as much: 1920 units takes about 39 frames. At 60 frames per second that is roughly 0.65 seconds, and at 30 it is roughly 1.3. The number is also buried in Update, so a scene that wants a quicker or slower opening has no way to ask for one.

I want a public field, mSlideTime, beside the two panel references, where it can be set in the inspector or from script. It defaults to zero, and zero or less means the existing 50 units per frame. Simply multiplying the 50 by a frame-rate factor would be shorter, but it would alter the pace of every existing transition on any device not running at the assumed rate. It would also leave wider screens with longer slides, since the distance grows while the speed does not. Asking for a duration rather than a speed avoids that, because the speed follows from the distance.

When a time is given, the step becomes the length of mVTarget1 divided by mSlideTime, times Time.deltaTime. Both panels start at zero and their targets mirror each other, so that length is the full trip for either panel, and one step value serves both. Keeping the steps equal matters, because the arrival test looks only at the first panel. With 1920 units and a time of 0.5, the step is about 64 units at 60 frames per second, around 30 frames, and about 128 at 30 frames per second, around 15 frames. Both come to half a second. With the field left at zero, the step is still 50 and the slide still takes about 39 frames at either rate.

The last step can be larger than what remains, but MoveTowards stops at the target, so there is no overshoot. Small rounding differences in the summed steps are absorbed by the existing test for less than one unit. The duration is in game time: with the time scale at zero, a timed slide holds still, whereas the fixed step carries on as it does now. A very long frame may also be capped by Unity's maximum delta time, which stretches the slide slightly in real time. Both seem acceptable for a visual transition, and the field's comment should say that it means game time.

A test should pin the default first: with mSlideTime at zero, one frame in the move state shifts each panel by 50 units in opposite directions. Then, with a positive time, it should check that the panels arrive after about that many seconds at two different frame rates, and that they stay mirrored on the way. The present comment about 39 frames holds only for the default, so it has to be reworded to say so.

@@ -25,6 +25,15 @@
 
 	public GameObject mBan1;
 	public GameObject mBan2;
+	/// <summary>
+	/// Game-time seconds the panels take to slide from the centre to their targets, whatever the
+	/// frame rate or screen width. Zero or less keeps the fixed step of mSlideStep per frame.
+	/// </summary>
+	public float mSlideTime = 0f;
+	/// <summary>
+	/// Local units each panel moves per frame when mSlideTime is not set.
+	/// </summary>
+	private const float mSlideStep = 50f;
 	private eState mState = eState.none;
 	/// <summary>
 	/// Sets both the fade duration and the wait in Update before the event fires and sliding
@@ -109,10 +118,17 @@
 		}
 		else if(mState == eState.move)
 		{
-			// MoveTowards moves each panel at most 50 local units per frame, so 1920 units takes
+			// By default each panel moves at most 50 local units per frame, so 1920 units takes
 			// about 39 frames whatever the frame rate.
-			mBan1.transform.localPosition = Vector3.MoveTowards(mBan1.transform.localPosition,mVTarget1,50);
-			mBan2.transform.localPosition = Vector3.MoveTowards(mBan2.transform.localPosition,mVTarget2,50);
+			float mStep = mSlideStep;
+			if(mSlideTime > 0f)
+			{
+				// The panels start at zero, so the target's length is the whole distance. Spread it
+				// over mSlideTime and take this frame's share.
+				mStep = mVTarget1.magnitude/mSlideTime*Time.deltaTime;
+			}
+			mBan1.transform.localPosition = Vector3.MoveTowards(mBan1.transform.localPosition,mVTarget1,mStep);
+			mBan2.transform.localPosition = Vector3.MoveTowards(mBan2.transform.localPosition,mVTarget2,mStep);
 			// Both panels start at zero and take equal steps toward mirrored targets, so checking
 			// only the first panel is enough.
 			if(Vector3.Distance(mBan1.transform.localPosition,mVTarget1) < 1)
